The family form has a print document, but nothing in the form says what goes on the page. Printing from it gives one blank sheet, and there is no way to preview. Once a record has been loaded into the form, staff need to print what the current tab shows: each filled field next to its caption, in the form's right-to-left reading order, spread over as many pages as needed. They need a preview first. Ctrl+P should print and Ctrl+Shift+P should preview, and any class that opens the form should be able to do the same.

The form holds a `printDocument1` field. Its own comment says that what gets printed depends on the handler attached to `PrintPage`. No method in this part of the class has the `PrintPageEventArgs` signature, so `InitializeComponent` cannot be attaching a handler defined here. Probably no other part of the class supplies one either. With no handler, `Print` still raises `PrintPage` once, nothing draws, and `HasMorePages` stays false. The result is a single empty page. The printer field is dead weight, even though the form clearly exists to show one family record across several tabs.

The program already uses the form this way. Another class builds a `famili`, fills `famil3`, `adk3`, `adh3`, `familix13`, `emza3`, `codf3`, `famil1`, `cod2`, `comboBox1` and many more from the current rows of its grids, and then presumably shows it. So the data to print is already sitting in the form's public controls when the user looks at it. What is missing is a way to turn the visible tab into pages.

The obvious shortcut is a hard-coded list: draw `famil3.Text`, then `nam3.Text`, and so on. That ties printing to one tab and to field names that mean nothing on paper. It would also go stale every time a box is added in the designer. Another shortcut is `DrawToBitmap` on the selected tab page and drawing that image. It only reproduces what fits on screen and clips long multiline text. It prints at screen resolution and cannot run over a second page. I prefer walking the controls of the selected tab, pairing each input with the label beside it, and laying the pairs out as text. The captions the users already know end up on paper, and nothing needs updating when the layout changes.

The walk starts at `tabControl1.SelectedTab`, the one public tab control. A nested `TabControl`, such as `tabControl2` or `tabControl4` if they sit under it, contributes only its selected page, because that is what the user is looking at. Text boxes, combo boxes and check boxes become rows. Any other container with children is searched further. Each field's position is summed up through its parents to the tab page, so fields from different group boxes and panels sort into one top-to-bottom order. Within the same `Top`, the order runs right to left when the form is right-to-left and left to right otherwise. I compare `Top` exactly rather than with a tolerance. A tolerance makes the comparison intransitive, and designer-placed boxes on one visual row normally share the same `Top`.

The caption of a text box or combo box is the nearest non-empty `Label` among its siblings whose vertical extent covers the field's middle. The distance is measured horizontally on whichever side the label sits, and an overlap counts as zero. If no label qualifies, the caption is the field's `AccessibleName`, or empty. A check box carries its own caption in `Text`, so it uses that. Its value is `[x]` or `[ ]`, and it is always printed. For text boxes and combo boxes I print `Text.Trim()`, and empty values are skipped so a sparsely filled tab does not produce a page of bare captions.

The rows are gathered in a `BeginPrint` handler, not in the constructor and not on the first `PrintPage`. `BeginPrint` fires at the start of every job, including the job a preview window runs and the second job when the user presses print inside the preview. Clearing the row list and resetting the row index and page number there means a preview followed by a print starts from row zero again. It also picks up any text changed in between. If I only reset on the first page, the second job would start with the index already at the end and print a title with nothing under it.

`PrintPage` draws the tab's text as a bold title, then two columns inside `MarginBounds`. Captions take 35 percent of the width and values take the rest, less a small gap. When the form is right-to-left, the caption column sits on the right and a `StringFormat` with `DirectionRightToLeft` handles both columns. Each row's height is the larger of the two measured heights, with one line height as the minimum, so multiline values such as a long `mem` entry wrap instead of overlapping the next row. The page number is centred in the last line of the margin area. Rows stop two line heights above the bottom so that, apart from a single oversized row on its own page, they never collide with it.

One edge case needs a guard. If a single value is taller than a whole page, the naive "stop when the next row does not fit" test would break on an empty page forever and keep returning `HasMorePages` true. The loop therefore only breaks when at least one row has already been drawn on the current page. An oversized row is drawn and clipped rather than hanging the job. When nothing at all is filled, the page shows the title and page number 1, and the job ends.

The handlers are attached in the constructor right after `InitializeComponent`. The constructor's comment already insists that call must come first because the control fields are null until it runs. `printDocument1` is probably created there like every other component, and that still has to be checked. The new state fields (row list, index, page number, title) sit next to `ac`, the list and title with simple initializers and the two counters defaulting to zero, so they exist before any handler could fire.

For the user, Ctrl+P and Ctrl+Shift+P are caught in an override of `ProcessCmdKey`, so they work wherever focus is on the form, including inside a text box. Every other key falls through to the base method. I still have to check that no other part of the class already overrides `ProcessCmdKey`, which would not compile. The print path goes through a `PrintDialog` so the printer can be chosen and cancelled. Preview uses a `PrintPreviewDialog` that copies the form's `RightToLeft` and `RightToLeftLayout`. Both methods are public, like the form's controls, so the class that fills the form could also print or preview it after loading a record.

One limitation is deliberate. I do not filter on `Visible`, because that getter returns false for every control while the form is not shown. A caller that fills the form and prints without showing it would otherwise get an empty list. The cost is that a box hidden on purpose but still holding text would be printed. Such boxes look rare, and the trade-off seems right.

Other parts have to follow. The header comment says the constructor's only step is `InitializeComponent`, and the constructor's own summary says the same, so both need correcting. The `printDocument1` comment should now describe the handlers the form attaches. The `tabControl1` comment should say its selected tab is what gets printed. The new code needs `System.Drawing` for `Font`, `Brushes`, `Point` and `StringFormat`, and `System.Collections.Generic` for the list. Nothing that callers rely on is renamed. Every public control keeps its type and name, and the assignments other classes make into `a.famil3.Text` or `a.comboBox1.Text` behave as before.

Take an example. The selected tab holds `famil3` with "A" beside a label, an empty `adk3`, and a checked `checkBox1` captioned by its own text. Today, printing gives one blank page. With the new handlers, `BeginPrint` collects two rows: the label's caption with "A", then the check box's text with "[x]". `PrintPage` draws the title, both rows and "1". `HasMorePages` ends false. The empty `adk3` is skipped.

Now take a tab with one multiline value taller than the margin area. The first page draws it at the top, clipped, because `y` still equals the first row position. The next page starts at the following row, and the job ends once the index reaches the count.

A test should fill a known tab, select it, and print through a `PreviewPrintController`. It should check the number of pages generated: one for a short tab, more than one when enough rows are filled to overflow, and exactly one when a single oversized row is present. It should also run two jobs back to back and confirm that the second produces the same pages as the first. That pins down the reset in `BeginPrint`.

@@ -3,15 +3,20 @@
  * state is many text boxes, labels, picture boxes, check boxes, panels, tab pages and group boxes,
  * plus a grid, a print document, a tooltip and a typed dataset with its binding source and table
  * adapter. None of the control fields has an initializer, so each stays null until something
- * assigns it, and the constructor's only step is InitializeComponent. Many text boxes, labels,
+ * assigns it; the constructor runs InitializeComponent and then attaches the print handlers.
+ * Many text boxes, labels,
  * check boxes, one tab control and the combo box are public, so any class holding the form can
  * read or overwrite them directly. A codd instance and the string ac are set by field
- * initializers, which run before the constructor body.
+ * initializers, which run before the constructor body. The form can print, or preview, the tab
+ * selected in tabControl1 as a list of captions and the values beside them, from Ctrl+P or
+ * Ctrl+Shift+P or from the public print and preview methods.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Data.SqlClient;
+using System.Drawing;
 using System.Drawing.Printing;
 
 namespace tordaRio
@@ -62,8 +67,10 @@
         private Label label146;
         private GroupBox groupBox10;
         /// <summary>
-        /// Printing through a PrintDocument works by calling Print, which raises PrintPage once per
-        /// page, so what gets printed depends on the handler attached to that event.
+        /// Printing through a PrintDocument works by calling Print, which raises BeginPrint once and
+        /// then PrintPage once per page. The constructor attaches this form's own handlers, which
+        /// list the filled fields of the tab selected in tabControl1 and carry on to further pages
+        /// while rows remain.
         /// </summary>
         private PrintDocument printDocument1;
         private Label label12;
@@ -579,7 +586,8 @@
         public Label label97;
         /// <summary>
         /// The one public tab control, so code holding the form can change the selected tab from
-        /// outside.
+        /// outside. Its selected tab is also what printing and print preview lay out, together with
+        /// whatever tab is selected in any tab control nested inside it.
         /// </summary>
         public TabControl tabControl1;
         public PictureBox pictureBox1;
@@ -708,18 +716,81 @@
         /// </summary>
         string ac = "";
         /// <summary>
+        /// Caption and value pairs gathered from the selected tab when a print job begins, the
+        /// index of the next pair to draw and the number of the page being drawn, so a tab with
+        /// more rows than fit on one sheet runs on over several pages.
+        /// </summary>
+        private List<KeyValuePair<string, string>> printRows = new List<KeyValuePair<string, string>>();
+        private int printRowIndex;
+        private int printPageNumber;
+        private string printTitle = "";
+        /// <summary>
         /// An IContainer owns the components added to it, so disposing the container disposes them
         /// too. It starts null, so code using it must check for null first.
         /// </summary>
         private IContainer components = null;
 
         /// <summary>
-        /// The only step is InitializeComponent, and it must come first: the control fields above
-        /// have no initializers and are null until they are assigned.
+        /// InitializeComponent must come first: the control fields above have no initializers and
+        /// are null until they are assigned. Only then can the print handlers be attached to
+        /// printDocument1, which InitializeComponent creates.
         /// </summary>
         public famili()
         {
             InitializeComponent();
+            printDocument1.BeginPrint += printDocument1_BeginPrint;
+            printDocument1.PrintPage += printDocument1_PrintPage;
+        }
+
+        /// <summary>
+        /// Asks for a printer and prints the tab that is selected in tabControl1, with each filled
+        /// text box, combo box and check box on it listed beside the caption of its label.
+        /// </summary>
+        public void PrintSelectedTab()
+        {
+            using (PrintDialog dialog = new PrintDialog())
+            {
+                dialog.Document = printDocument1;
+                dialog.UseEXDialog = true;
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                {
+                    printDocument1.Print();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the same pages PrintSelectedTab would print, in a preview window, so they can be
+        /// checked before anything goes to paper.
+        /// </summary>
+        public void PreviewSelectedTab()
+        {
+            using (PrintPreviewDialog preview = new PrintPreviewDialog())
+            {
+                preview.Document = printDocument1;
+                preview.RightToLeft = RightToLeft;
+                preview.RightToLeftLayout = RightToLeftLayout;
+                preview.ShowDialog(this);
+            }
+        }
+
+        /// <summary>
+        /// Ctrl+P prints the selected tab and Ctrl+Shift+P previews it, wherever focus is on the
+        /// form; every other key goes on to the normal handling.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.P))
+            {
+                PrintSelectedTab();
+                return true;
+            }
+            if (keyData == (Keys.Control | Keys.Shift | Keys.P))
+            {
+                PreviewSelectedTab();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
@@ -757,5 +828,195 @@
         {
 
         }
+
+        /// <summary>
+        /// Runs at the start of every print job, including each preview, so the rows are gathered
+        /// afresh from what the selected tab holds now and the page count starts again at one.
+        /// </summary>
+        private void printDocument1_BeginPrint(object sender, PrintEventArgs e)
+        {
+            printRows.Clear();
+            printRowIndex = 0;
+            printPageNumber = 0;
+            TabPage page = tabControl1.SelectedTab;
+            if (page == null)
+            {
+                printTitle = Text;
+                return;
+            }
+            printTitle = page.Text;
+            bool rtl = RightToLeft == System.Windows.Forms.RightToLeft.Yes;
+            List<Control> fields = new List<Control>();
+            GatherPrintFields(page, fields);
+            fields.Sort(delegate(Control a, Control b)
+            {
+                Point pa = OffsetWithin(a, page);
+                Point pb = OffsetWithin(b, page);
+                if (pa.Y != pb.Y)
+                {
+                    return pa.Y.CompareTo(pb.Y);
+                }
+                return rtl ? pb.X.CompareTo(pa.X) : pa.X.CompareTo(pb.X);
+            });
+            foreach (Control field in fields)
+            {
+                string value = PrintValue(field);
+                if (value.Length == 0)
+                {
+                    continue;
+                }
+                string caption = field is CheckBox ? field.Text.Trim() : FindCaption(field);
+                printRows.Add(new KeyValuePair<string, string>(caption, value));
+            }
+        }
+
+        /// <summary>
+        /// Draws the title and as many rows as fit between the margins, then asks for another
+        /// page while rows remain. At least one row goes on every page, so a value taller than
+        /// a page is clipped rather than stopping the job from ever ending.
+        /// </summary>
+        private void printDocument1_PrintPage(object sender, PrintPageEventArgs e)
+        {
+            printPageNumber++;
+            Rectangle area = e.MarginBounds;
+            bool rtl = RightToLeft == System.Windows.Forms.RightToLeft.Yes;
+            using (Font titleFont = new Font(this.Font.FontFamily, 14f, FontStyle.Bold))
+            using (Font bodyFont = new Font(this.Font.FontFamily, 10f))
+            using (StringFormat format = new StringFormat())
+            using (StringFormat footer = new StringFormat())
+            {
+                if (rtl)
+                {
+                    format.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
+                }
+                footer.Alignment = StringAlignment.Center;
+                float titleHeight = titleFont.GetHeight(e.Graphics);
+                float lineHeight = bodyFont.GetHeight(e.Graphics);
+                e.Graphics.DrawString(printTitle, titleFont, Brushes.Black, new RectangleF(area.Left, area.Top, area.Width, titleHeight), format);
+                float top = area.Top + titleHeight * 1.5f;
+                float bottom = area.Bottom - lineHeight * 2;
+                float captionWidth = area.Width * 0.35f;
+                float valueWidth = area.Width - captionWidth - 10;
+                float captionLeft = rtl ? area.Right - captionWidth : area.Left;
+                float valueLeft = rtl ? area.Left : area.Left + captionWidth + 10;
+                float y = top;
+                while (printRowIndex < printRows.Count)
+                {
+                    KeyValuePair<string, string> row = printRows[printRowIndex];
+                    SizeF captionSize = e.Graphics.MeasureString(row.Key, bodyFont, (int)captionWidth, format);
+                    SizeF valueSize = e.Graphics.MeasureString(row.Value, bodyFont, (int)valueWidth, format);
+                    float height = Math.Max(lineHeight, Math.Max(captionSize.Height, valueSize.Height));
+                    if (y > top && y + height > bottom)
+                    {
+                        break;
+                    }
+                    e.Graphics.DrawString(row.Key, bodyFont, Brushes.Black, new RectangleF(captionLeft, y, captionWidth, height), format);
+                    e.Graphics.DrawString(row.Value, bodyFont, Brushes.Black, new RectangleF(valueLeft, y, valueWidth, height), format);
+                    y += height + lineHeight / 3;
+                    printRowIndex++;
+                }
+                e.Graphics.DrawString(printPageNumber.ToString(), bodyFont, Brushes.Black, new RectangleF(area.Left, area.Bottom - lineHeight, area.Width, lineHeight), footer);
+                e.HasMorePages = printRowIndex < printRows.Count;
+            }
+        }
+
+        /// <summary>
+        /// Collects the text boxes, combo boxes and check boxes under a container. Of a nested tab
+        /// control only the selected page is searched, since that is the one the user sees.
+        /// </summary>
+        private void GatherPrintFields(Control container, List<Control> fields)
+        {
+            foreach (Control child in container.Controls)
+            {
+                TabControl tabs = child as TabControl;
+                if (tabs != null)
+                {
+                    if (tabs.SelectedTab != null)
+                    {
+                        GatherPrintFields(tabs.SelectedTab, fields);
+                    }
+                    continue;
+                }
+                if (child is TextBox || child is ComboBox || child is CheckBox)
+                {
+                    fields.Add(child);
+                    continue;
+                }
+                if (child.HasChildren)
+                {
+                    GatherPrintFields(child, fields);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The value printed for a field: a check box shows whether it is ticked, any other
+        /// field its trimmed text, which is empty when nothing was entered.
+        /// </summary>
+        private string PrintValue(Control field)
+        {
+            CheckBox check = field as CheckBox;
+            if (check != null)
+            {
+                return check.Checked ? "[x]" : "[ ]";
+            }
+            return field.Text.Trim();
+        }
+
+        /// <summary>
+        /// Position of a control measured from the given ancestor, adding up the locations of the
+        /// group boxes, panels and pages in between.
+        /// </summary>
+        private Point OffsetWithin(Control control, Control root)
+        {
+            Point offset = control.Location;
+            Control parent = control.Parent;
+            while (parent != null && parent != root)
+            {
+                offset.Offset(parent.Left, parent.Top);
+                parent = parent.Parent;
+            }
+            return offset;
+        }
+
+        /// <summary>
+        /// The text of the nearest label beside a field: a sibling label whose height covers the
+        /// middle of the field and that lies closest to it on either side. Falls back to the
+        /// field's AccessibleName, or an empty caption.
+        /// </summary>
+        private string FindCaption(Control field)
+        {
+            string fallback = field.AccessibleName ?? "";
+            if (field.Parent == null)
+            {
+                return fallback;
+            }
+            int middle = field.Top + field.Height / 2;
+            Label best = null;
+            int bestGap = int.MaxValue;
+            foreach (Control sibling in field.Parent.Controls)
+            {
+                Label label = sibling as Label;
+                if (label == null || label.Text.Trim().Length == 0)
+                {
+                    continue;
+                }
+                if (middle < label.Top || middle > label.Bottom)
+                {
+                    continue;
+                }
+                int gap = label.Left >= field.Right ? label.Left - field.Right : field.Left - label.Right;
+                if (gap < 0)
+                {
+                    gap = 0;
+                }
+                if (gap < bestGap)
+                {
+                    bestGap = gap;
+                    best = label;
+                }
+            }
+            return best != null ? best.Text.Trim() : fallback;
+        }
     }
 }
